The AMQP collector can silently stop collecting from a configured queue. If the broker is unreachable when a client is first created, the failure is logged and nothing tries again until the settings change. A client whose session recovery keeps failing, or whose listener could not be attached, also stays broken. Wanted: while the agent runs, every active configuration without a working client gets a fresh one automatically, without hammering a broker that stays down and without delaying settings reloads while a connection is being opened. Unacknowledged messages may be redelivered when a client is replaced.

I start from what happens when a client cannot be created. InitializeClients catches the exception, logs "Failed to initialize AMQP client {Id}" and leaves the configuration without an entry in _clients. The comment there says that reload logic can retry later. That is a weak promise, because Reload stores _prevHash precisely so that the same settings are not processed again. A broker that happens to be down while the agent starts therefore costs that queue its collection until somebody changes the settings or restarts the agent.

Two more states are just as permanent. When RecoverAsync throws in the idle watcher, the error is logged and the same call is made on the same session at the next tick. If the underlying connection is dead, repeating the call probably never helps. And when AttachListener fails, the client stays in _clients with no listener, so it looks present but delivers nothing.

All three cases have the same remedy: close whatever is left, open a new connection, session and consumer, and attach the listener. I want one mechanism that does this, driven by the configurations that should be running. The failing places only need to record that the client is unusable, so AmqpClientState gets a NeedsReplacement flag, which is set when recovery or listener attachment fails. An absent client needs no flag, since absence from _clients already says enough.

The obvious home would be the idle watcher, but its period is also the quiet threshold. Ticking it faster would change when quiet sessions are recovered, and leaving it at 120 seconds makes a short broker restart needlessly expensive. Opening a connection can also block, which would hold up idle checks for healthy clients. So I add a second background loop, RestoreClientsAsync, with its own PeriodicTimer of 15 seconds, and leave the timing of idle recovery alone.

Widening Reload so that it reconciles even when the hash is equal is the other candidate. It would only help when something calls Reload, and I would still have to check how often that happens. A collector that owns its connections should not depend on an outside trigger to get them back.

The delicate part is sharing state with Reload, because both stop and create clients. Each pass takes _reloadLock to look at _configs, to stop flagged clients and to collect the configurations that are due. It then releases the lock before connecting. Connecting under the lock would be simpler, but with some connection strings Start may wait a long time for a broker. A user who corrects the broker address would then find the reload queued behind an attempt to reach the wrong one.

Since connecting happens outside the lock, the world may have moved on by the time it finishes. RestoreClientAsync therefore takes the lock again and keeps the new client only if _configs still contains that configuration object and _clients still has no entry for its id. Otherwise the freshly opened client is disposed. To allow this, CreateAmqpClient returns the state instead of storing it, and InitializeClients does the storing itself. Its behaviour for the constructor and for Reload stays as it is.

There is also a race with the first GetDataAsync call. The restore loop may add a client just as AttachListeners walks the configurations, and then both see a writer and both attach to the same consumer. AttachListener becomes idempotent: it locks the state and returns if ActiveListener is already set. The order still guarantees at least one attachment, because the loop publishes the client before it reads _writer, while GetDataAsync installs the writer before it looks up clients.

Retrying every 15 seconds forever would be noisy against a broker that is gone for a day. I keep a failure count and an earliest next attempt per configuration in _clientRetries, touched only under _reloadLock. The minimum wait is 15 seconds after the first failed retry, then 30, 60, 120 and 240, and then 300 from there on. An attempt happens at the first pass after that moment, so real waits are rounded up. A success removes the entry. An effective Reload clears all entries, because new settings deserve a prompt attempt.

Take a configuration whose broker refuses connections while the constructor runs. Under the present lines _clients has no entry for it, and the idle watcher has nothing to visit for that id. With the new lines, the first pass about 15 seconds later finds the client absent and no retry entry, so it tries at once. If the broker is back, the client is stored, its hash is recorded, and the listener is attached if a writer exists. If not, Failures becomes 1 and the next attempt is at least 15 seconds away.

Now take a client last stamped 130 seconds before an idle tick whose RecoverAsync throws. Today LastReceivedUtc stays unchanged, so the next tick finds it even more idle and calls RecoverAsync on the same session again. With the new lines the same failure sets NeedsReplacement, and the next restore pass stops that client and opens another. The new state starts with a current LastReceivedUtc, so it gets a full idle period before anyone tries to recover it.

Replacing a client has a cost. Messages that were handed on as RawMessage but not yet acknowledged belong to the closed session, so acknowledging them later probably fails, and the broker is likely to deliver them again. I accept that, because it only happens after recovery or attachment has already failed, and a duplicate log entry is better than a queue that nobody reads. Clients that recover normally are never touched.

Shutdown needs care because an attempt may be in flight. Dispose cancels the token and now waits for both background tasks, still for at most 5 seconds in total. If a connection attempt outlasts that wait and then succeeds, WaitAsync on the cancelled token throws, and the finally block disposes the client that was just opened, so no connection leaks. The loop also ends once the host stopping token is signalled, because opening new connections for a stopping agent makes no sense. An unexpected error inside one pass is logged, and the loop goes on, since a restore loop that dies quietly would bring the original problem back.

Tests should pin down that a configuration whose first connection fails is collected from once connections succeed, without any Reload call. They should also check that a client with a failing RecoverAsync is closed and replaced, and that a configuration removed while its connection is being opened ends with that connection closed. A further case should cover a listener being attached exactly once when GetDataAsync and the restore loop meet. Connections come from AmqpDeadLetter.CreateFactory, so such tests probably need a local broker or a small seam there, which I leave for later.

@@ -4,9 +4,11 @@
  * the pipeline channel. The constructor builds the clients, but listeners are attached only once
  * GetDataAsync supplies the channel writer, so no callback runs before there is somewhere to
  * write. Each listener stamps its client's last-received time. A background periodic watcher reads
- * that time and recovers sessions that stay quiet for the idle threshold. Reload runs under a
- * semaphore and uses hashes of the whole enabled set and of each broker configuration to stop,
- * keep or recreate clients. Dispose cancels the shared token before closing everything.
+ * that time and recovers sessions that stay quiet for the idle threshold. A second background
+ * loop opens clients that are missing and replaces clients that are marked as unusable, waiting
+ * longer after each failure. Reload runs under a semaphore, which the restore loop shares, and
+ * uses hashes of the whole enabled set and of each broker configuration to stop, keep or recreate
+ * clients. Dispose cancels the shared token before closing everything.
  */
 using Microsoft.Extensions.Options;
 using Gallerel.Agent.PickupService.Abstractions;
@@ -87,6 +89,11 @@
         /// recovery. The listener writes it and the idle watcher reads it, without a lock.
         /// </summary>
         public DateTime LastReceivedUtc { get; set; } = DateTime.UtcNow;
+        /// <summary>
+        /// Set when session recovery or listener attachment failed. It is never cleared: the
+        /// restore loop closes this client and opens a new one in its place.
+        /// </summary>
+        public bool NeedsReplacement { get; set; }
 
         /// <summary>
         /// Detaches the listener before closing so no callback runs during teardown, then closes
@@ -111,10 +118,23 @@
     }
 
     /// <summary>
-    /// Live clients by ConfigurationId. A configuration whose creation failed has no entry here,
-    /// and AttachListeners and the idle watcher simply skip it.
+    /// Live clients by ConfigurationId. A configuration whose creation failed has no entry here.
+    /// AttachListeners and the idle watcher skip it, and the restore loop tries to create it.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, AmqpClientState> _clients = new();
+    /// <summary>
+    /// Period of the restore loop and the shortest wait after a failed restore attempt.
+    /// </summary>
+    private readonly TimeSpan _restoreInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Upper limit for the wait between restore attempts of one configuration.
+    /// </summary>
+    private readonly TimeSpan _maxRestoreDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Failed restore attempts by ConfigurationId. Only touched while holding _reloadLock.
+    /// </summary>
+    private readonly Dictionary<Guid, (int Failures, DateTime NextAttemptUtc)> _clientRetries = new();
+    private readonly Task _clientRestoreTask; // background restore loop
     /// <summary>
     /// Per-configuration broker hash, used by Reload to decide whether an existing client must be
     /// recreated.
@@ -175,6 +195,9 @@
 
         // Start idle watcher
         _idleWatcherTask = Task.Run(() => IdleWatchAsync(_cts.Token));
+
+        // Start restore loop for missing and unusable clients
+        _clientRestoreTask = Task.Run(() => RestoreClientsAsync(_cts.Token));
     }
 
     /// <summary>
@@ -221,7 +244,7 @@
             {
                 // A failure for one configuration is logged and does not stop the remaining
                 // clients from being created.
-                CreateAmqpClient(cfg);
+                _clients[cfg.ConfigurationId] = CreateAmqpClient(cfg);
                 _logger.LogDebug(
                     "Initialized AMQP client {Id} for queue {Queue}",
                     cfg.ConfigurationId,
@@ -233,16 +256,16 @@
                     initEx,
                     "Failed to initialize AMQP client {Id}",
                     cfg.ConfigurationId);
-                // Leave client absent; reload logic can retry later
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stores the new state under the config id and overwrites any existing entry without closing
-    /// it, so Reload calls StopClient before recreating a changed configuration.
-    /// </summary>
-    private void CreateAmqpClient(AMQPConfiguration cfg)
+                // Leave client absent; the restore loop retries it
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens connection, session and consumer but does not register them. The caller stores the
+    /// returned state in _clients, after stopping any client that is already there, or disposes it.
+    /// </summary>
+    private AmqpClientState CreateAmqpClient(AMQPConfiguration cfg)
     {
         _logger.LogDebug(
             "Creating AMQP client for {Id}, queue: {Queue}, DLQ: {DLQ}",
@@ -265,7 +288,7 @@
             var queue = consumerSession.GetQueue(cfg.Queue);
             var consumer = consumerSession.CreateConsumer(queue);
 
-            _clients[cfg.ConfigurationId] = new AmqpClientState
+            return new AmqpClientState
             {
                 Connection = connection,
                 ConsumerSession = consumerSession,
@@ -306,23 +329,35 @@
 
     /// <summary>
     /// Records the delegate in ActiveListener so that Dispose and StopClient can unsubscribe the
-    /// exact same instance. An attach failure is only logged and leaves that client without a
-    /// listener.
+    /// exact same instance. Does nothing if the client already has a listener. An attach failure
+    /// is logged and marks the client for replacement by the restore loop.
     /// </summary>
     private void AttachListener(AMQPConfiguration cfg, AmqpClientState state)
     {
         try
         {
-            var listener = CreateMessageListener(cfg, state);
-
-            state.Consumer.Listener += listener;
-            state.ActiveListener = listener;
+            // The first GetDataAsync call and the restore loop can reach the same new client at
+            // the same time; the lock makes sure that only one of them subscribes.
+            lock (state)
+            {
+                if (state.ActiveListener is not null)
+                {
+                    return;
+                }
+
+                var listener = CreateMessageListener(cfg, state);
+
+                state.Consumer.Listener += listener;
+                state.ActiveListener = listener;
+            }
+
             _logger.LogDebug(
                 "Listener attached for config {Id}",
                 cfg.ConfigurationId);
         }
         catch (Exception attachEx)
         {
+            state.NeedsReplacement = true;
             _logger.LogError(
                 attachEx,
                 "Failed to attach listener for {Id}",
@@ -519,13 +554,14 @@
                         try
                         {
                             // RecoverAsync restarts delivery from the oldest unacknowledged
-                            // message in the session. The timestamp is reset only on success, so a
-                            // failing recovery is tried again on every tick.
+                            // message in the session. The timestamp is reset only on success. A
+                            // failed recovery marks the client, and the restore loop replaces it.
                             await state.ConsumerSession.RecoverAsync();
                             state.LastReceivedUtc = now; // reset after recovery
                         }
                         catch (Exception recEx)
                         {
+                            state.NeedsReplacement = true;
                             _logger.LogError(
                                 recEx,
                                 "Session recovery failed for {Id}",
@@ -548,6 +584,196 @@
         }
     }
 
+    /// <summary>
+    /// Periodically brings back clients that are missing or marked as unusable, until the
+    /// collector is disposed or the host begins shutting down.
+    /// </summary>
+    private async Task RestoreClientsAsync(CancellationToken ct)
+    {
+        _logger.LogDebug(
+            "AMQP restore loop started with interval {Interval}",
+            _restoreInterval);
+
+        using var timer = new PeriodicTimer(_restoreInterval);
+
+        try
+        {
+            while (await timer.WaitForNextTickAsync(ct))
+            {
+                if (_hostStopping.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    foreach (var cfg in await TakeDueConfigurationsAsync(ct))
+                    {
+                        await RestoreClientAsync(cfg, ct);
+                    }
+                }
+                catch (Exception passEx) when (!ct.IsCancellationRequested)
+                {
+                    // One failed pass must not end the loop, or lost clients would stay lost.
+                    _logger.LogError(
+                        passEx,
+                        "Restoring AMQP clients failed");
+                }
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // graceful shutdown
+        }
+    }
+
+    /// <summary>
+    /// Returns the active configurations that have no usable client and whose retry wait is over.
+    /// Unusable clients of the returned configurations are already stopped.
+    /// </summary>
+    private async Task<List<AMQPConfiguration>> TakeDueConfigurationsAsync(CancellationToken ct)
+    {
+        await _reloadLock.WaitAsync(ct);
+        try
+        {
+            var now = DateTime.UtcNow;
+            var due = new List<AMQPConfiguration>();
+
+            foreach (var cfg in _configs)
+            {
+                var id = cfg.ConfigurationId;
+                if (_clients.TryGetValue(id, out var state) && !state.NeedsReplacement)
+                {
+                    continue;
+                }
+
+                if (_clientRetries.TryGetValue(id, out var retry) && now < retry.NextAttemptUtc)
+                {
+                    continue;
+                }
+
+                if (state is not null)
+                {
+                    _logger.LogWarning(
+                        "AMQP client {Id} is unusable; replacing it",
+                        id);
+                    StopClient(id);
+                }
+
+                due.Add(cfg);
+            }
+
+            return due;
+        }
+        finally
+        {
+            _reloadLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Opens a client outside the lock, because connecting can take long and must not hold up
+    /// Reload. The client is kept only if the configuration is still active and still has no
+    /// client once the lock is held; otherwise it is closed again.
+    /// </summary>
+    private async Task RestoreClientAsync(AMQPConfiguration cfg, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        var id = cfg.ConfigurationId;
+        AmqpClientState? opened = null;
+        try
+        {
+            opened = CreateAmqpClient(cfg);
+        }
+        catch (Exception openEx)
+        {
+            _logger.LogError(
+                openEx,
+                "Failed to restore AMQP client {Id}",
+                id);
+        }
+
+        var registered = false;
+        try
+        {
+            await _reloadLock.WaitAsync(ct);
+            try
+            {
+                // A Reload that ran in the meantime has already dealt with this configuration.
+                if (!_configs.Contains(cfg) || _clients.ContainsKey(id))
+                {
+                    return;
+                }
+
+                if (opened is null)
+                {
+                    ScheduleRetry(id);
+                    return;
+                }
+
+                _configHashes[id] = ComputeConfigurationHash(cfg);
+                _clients[id] = opened;
+                registered = true;
+
+                // The client is published before _writer is read, so either this call or
+                // AttachListeners sees both and attaches the listener.
+                if (_writer != null)
+                {
+                    AttachListener(cfg, opened);
+                }
+
+                if (opened.NeedsReplacement)
+                {
+                    ScheduleRetry(id);
+                    return;
+                }
+
+                _clientRetries.Remove(id);
+                _logger.LogInformation(
+                    "AMQP client {Id} restored for queue {Queue}",
+                    id,
+                    cfg.Queue);
+            }
+            finally
+            {
+                _reloadLock.Release();
+            }
+        }
+        finally
+        {
+            // Also reached when the wait is cancelled by Dispose, so no connection is left open.
+            if (!registered)
+            {
+                opened?.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Doubles the wait after each consecutive failure: 15 s, 30 s, 60 s and so on, up to
+    /// _maxRestoreDelay. The attempt itself happens at the first pass after that time. Must be
+    /// called while holding _reloadLock.
+    /// </summary>
+    private void ScheduleRetry(Guid id)
+    {
+        var failures = _clientRetries.TryGetValue(id, out var previous) ? previous.Failures + 1 : 1;
+
+        // The exponent is limited so that a long outage cannot overflow the TimeSpan.
+        var delay = _restoreInterval * Math.Pow(2, Math.Min(failures - 1, 10));
+        if (delay > _maxRestoreDelay)
+        {
+            delay = _maxRestoreDelay;
+        }
+
+        _clientRetries[id] = (failures, DateTime.UtcNow + delay);
+        _logger.LogDebug(
+            "AMQP client {Id} failed {Failures} restore attempts, next one in {Delay} or later",
+            id,
+            failures,
+            delay);
+    }
+
     private void DisposeAllClients()
     {
         _logger.LogDebug(
@@ -575,9 +801,10 @@
 
         try
         {
-            // The watcher gets up to 5 s to finish. The clients are closed whether or not it has
-            // ended.
-            _idleWatcherTask.Wait(TimeSpan.FromSeconds(5));
+            // The watcher and the restore loop together get up to 5 s to finish. The clients are
+            // closed whether or not they have ended. A connection that the restore loop opens
+            // later than that is closed by the loop itself.
+            Task.WaitAll(new[] { _idleWatcherTask, _clientRestoreTask }, TimeSpan.FromSeconds(5));
         }
         catch
         {
@@ -635,6 +862,9 @@
             // _prevHash is updated before the health check and the client work, so the same
             // settings are not processed again on a later call even if a step below throws.
             _prevHash = newHash;
+
+            // Waits earned under the old settings must not delay attempts with the new ones.
+            _clientRetries.Clear();
 
             // Check health status before updating configuration
             _configs = enabled.GetHealthyConfigurationAsync(
